The setup window never checks whether the target drive has room for the app. A user can pick a nearly full drive, press Install, and only find out part-way through, when extraction fails and the error page shows a low-level I/O message. This can leave a half-written folder behind.

The welcome page should show, under the install location, how much space is free on that drive and how much the app needs. The line should turn red when space is short. Pressing Install on such a drive should warn first and let the user back out or continue.

Today the welcome page in install mode lets the user type a folder or pick one through the folder browser. Every keystroke copies the text into _opt.Dir. The only check is in Start, which trims Dir and runs Path.GetFullPath on it. A syntactically bad path shows "Please choose a valid install folder." and returns before _busy is set. A syntactically fine path on a drive with too little room goes straight through: Start sets _busy, swaps in the progress page and hands _opt to Installer.Install on a worker task. The space problem only appears when the installer hits a write failure. It then lands on ShowError with ex.Message, which is whatever the file system threw. Nothing on the welcome page hints that the chosen drive matters.

The gap comes from two missing pieces. The window never asks how large the payload is once extracted, and it never asks the target drive how much it has free. Both answers are cheap to get from the standard library. The payload is an embedded manifest resource named payload.zip, which the file already opens by that name. The drive can be queried with DriveInfo from System.IO, which is already imported.

For the required size I want the extracted size, not the length of the resource stream. A zip's compressed length can be a fraction of what ends up on disk, so comparing free space against it would let the worst cases through. ZipArchive from System.IO.Compression can read the central directory of the embedded stream. Summing ZipArchiveEntry.Length over its entries gives the uncompressed total without extracting anything. The installer probably already reads payload.zip with the same classes, so the assembly should already be available to the project. That is the one new import. If the archive cannot be parsed, the new Needed helper falls back to the compressed stream length, which is at least a floor. If there is no payload resource at all it returns 0, and since no free-space figure is below zero the check then simply never fires. The result goes into a static _needed field, starting at -1, so the central directory is read once per process. This matters because the figure is consulted on every keystroke.

For the free space, FreeBytes trims the text, runs GetFullPath and GetPathRoot, builds a DriveInfo for the root, and returns AvailableFreeSpace when the drive IsReady. It returns null in every other case: an exception from a half-typed or invalid path, an empty root, a drive that is not ready, or a UNC root that DriveInfo refuses. I chose AvailableFreeSpace over TotalFreeSpace because the installer runs as the current user without admin rights. Per-user quotas are what limit it, and AvailableFreeSpace honours them. Returning null rather than 0 for "unknown" is deliberate, because 0 would look like a full drive and trigger warnings for every network share.

The welcome page gets a small TextBlock, space, directly under the path row. It is declared before the TextChanged handler so the lambda can capture it. The handler now both copies the text into _opt.Dir and calls ShowSpace(space, tb.Text). The browse button sets tb.Text, so it refreshes the line through the same handler with no extra wiring. After the row is added, one explicit call fills the line for the initial _opt.Dir. ShowSpace writes "Free space on this drive can't be checked" in Text3 when FreeBytes returns null. Otherwise it writes "<free> free  ·  <needed> required", in Text3 when there is room and in a new Red brush when free is below needed. The red matches the #E5484D of the Danger button style, so it reads as the same warning colour the window already uses.

A Size helper formats the byte counts. It shows one decimal in gigabytes from 1073741824 bytes up and whole megabytes below that, using the same 1048576 divisor the window already uses for megabytes.

In Start, right after the GetFullPath normalisation and still before _busy is set, the method asks FreeBytes about the normalised _opt.Dir and compares it with Needed(). When free is known and below needed, a Yes/No warning names both figures and asks whether to install anyway. Anything other than Yes returns, and the welcome page stays as it was, exactly like the invalid-folder path. The Start summary comment is updated to describe this second early return.

I considered a hard block instead of a prompt and rejected it. The figure is an estimate. When updating in place, the files being overwritten already occupy part of that space, so the net need can be well below the full extracted size. A user with 400 MB free updating a 600 MB install should be able to go ahead. I also considered subtracting the existing folder's size. That means walking a directory tree on every keystroke and guessing how the installer overwrites files, which is more machinery than a warning deserves.

I also considered computing the required size once in the constructor and storing it on the instance. That would work, but the static cache mirrors how _res is handled: the value depends only on the assembly, not on the window, and a second SetupWindow in the same process gets it for free. Uninstall mode is untouched. The new line only exists in the install branch of ShowWelcome, and the Start check sits inside the existing !_uninstall block, so Installer.Uninstall is still called exactly as before.

Here is a worked example. Take a D: drive with 209,715,200 bytes available and a payload whose entries sum to 629,145,600 bytes, with the folder D:\Apps\ZalreRio. Today the welcome page shows nothing about space. Start normalises the path, switches to the progress page and fails mid-extraction into ShowError. With the new lines, the welcome page shows "200 MB free  ·  600 MB required" in red. Start then pops the warning "The selected drive has 200 MB free, but ZalreRio needs about 600 MB. Install anyway?" Answering No leaves the user on the welcome page with _busy still false, so Escape and the close button keep working.

The normal case looks like this. On C: with 12,884,901,888 bytes free, the line reads "12.0 GB free  ·  600 MB required" in the quiet Text3 colour, and Start proceeds without any prompt, just as today.

Edge cases work out as follows. An empty or whitespace text box gives an empty string after Trim, GetFullPath throws, and FreeBytes returns null, so the line shows the can't-check message instead of crashing the handler. The same holds for partially typed paths like "D:\Ap|". A relative path such as "Apps" resolves against the current directory, just as Start's own normalisation does, so the line and the check agree. A mapped network drive can make DriveInfo slow, which is a small cost per keystroke. It is acceptable for a one-screen setup flow, and the call is wrapped so a failure never escapes.

A test should pin down several things. Needed returns the summed entry lengths for a readable archive, the compressed length for an unreadable one, and 0 with no payload, and it reads the resource only once. FreeBytes returns null for empty, invalid and UNC input and a positive number for an existing local root. Size formats 52,428,800 as "50 MB" and 1,073,741,824 as "1.0 GB". Start does not set _busy or change pages when the prompt is declined, and goes ahead unchanged when free space is unknown or sufficient.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,8 @@
         static readonly Brush Text2 = new SolidColorBrush(Color.FromRgb(163, 170, 187));
         static readonly Brush Text3 = new SolidColorBrush(Color.FromRgb(108, 115, 133));
         static readonly Brush Line2 = new SolidColorBrush(Color.FromRgb(46, 52, 64));
+        // Same red as the Danger button style, used for the free-space warning.
+        static readonly Brush Red = new SolidColorBrush(Color.FromRgb(0xE5, 0x48, 0x4D));
 
         /// <summary>
         /// Only zero versus non-zero matters here: 0 gives a left-to-right gradient ending at
@@ -290,6 +293,90 @@
             return b;
         }
 
+        /// <summary>
+        /// Cache for Needed; -1 until the payload has been measured once in this process.
+        /// </summary>
+        static long _needed = -1;
+
+        /// <summary>
+        /// Bytes the payload takes once extracted, summed over the archive's entries. Falls back
+        /// to the compressed stream length when the archive cannot be read, and to 0 when there is
+        /// no payload, which makes the free-space check never fire.
+        /// </summary>
+        static long Needed()
+        {
+            if (_needed >= 0) return _needed;
+            long total = 0;
+            try
+            {
+                using (var s = typeof(SetupWindow).Assembly.GetManifestResourceStream("payload.zip"))
+                {
+                    if (s != null)
+                    {
+                        total = s.Length;
+                        try
+                        {
+                            using (var zip = new ZipArchive(s, ZipArchiveMode.Read))
+                            {
+                                long sum = 0;
+                                foreach (var entry in zip.Entries) sum += entry.Length;
+                                total = sum;
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            _needed = total;
+            return total;
+        }
+
+        /// <summary>
+        /// Space available to the current user on the drive holding dir, or null when it cannot
+        /// be told: an invalid or half-typed path, a drive that is not ready, or a UNC root.
+        /// </summary>
+        static long? FreeBytes(string dir)
+        {
+            try
+            {
+                var root = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(dir.Trim()));
+                if (string.IsNullOrEmpty(root)) return null;
+                var drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : (long?)null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Whole megabytes below 1 GB, one decimal in gigabytes from there up. For example,
+        /// 52,428,800 bytes gives "50 MB" and 1,073,741,824 gives "1.0 GB".
+        /// </summary>
+        static string Size(long bytes)
+        {
+            return bytes >= 1073741824
+                ? string.Format("{0:0.0} GB", bytes / 1073741824.0)
+                : string.Format("{0:0} MB", bytes / 1048576.0);
+        }
+
+        /// <summary>
+        /// Fills the welcome page's free-space line for dir, in red when the drive has less room
+        /// than the extracted payload needs.
+        /// </summary>
+        static void ShowSpace(TextBlock target, string dir)
+        {
+            long? free = FreeBytes(dir);
+            if (free == null)
+            {
+                target.Text = "Free space on this drive can't be checked";
+                target.Foreground = Text3;
+                return;
+            }
+            long needed = Needed();
+            target.Text = string.Format("{0} free  ·  {1} required", Size(free.Value), Size(needed));
+            target.Foreground = free.Value < needed ? Red : Text3;
+        }
+
         // ---------- pages ----------
 
         void ShowWelcome()
@@ -341,9 +428,11 @@
                 var browse = new Button { Content = "Browse…", Style = (Style)Resources["Secondary"], Margin = new Thickness(10, 0, 0, 0) };
                 DockPanel.SetDock(browse, Dock.Right);
                 var tb = new TextBox { Text = _opt.Dir, Style = (Style)Resources["Input"] };
-                // Every keystroke is copied into _opt.Dir unvalidated. Trimming and conversion to
-                // a full path happen only when Start runs.
-                tb.TextChanged += (_, __) => _opt.Dir = tb.Text;
+                var space = new TextBlock { FontSize = 12, Margin = new Thickness(2, 8, 0, 0) };
+                // Every keystroke is copied into _opt.Dir unvalidated and refreshes the free-space
+                // line under the row. Trimming and conversion to a full path happen only when
+                // Start runs.
+                tb.TextChanged += (_, __) => { _opt.Dir = tb.Text; ShowSpace(space, tb.Text); };
                 browse.Click += (_, __) =>
                 {
                     // The dialog opens at the current folder if it exists, otherwise at local
@@ -365,6 +454,9 @@
                 pathRow.Children.Add(browse);
                 pathRow.Children.Add(tb);
                 content.Children.Add(pathRow);
+                // Filled once for the starting folder; later changes come through TextChanged.
+                ShowSpace(space, _opt.Dir);
+                content.Children.Add(space);
 
                 content.Children.Add(new Border { Height = 24 });
                 content.Children.Add(Toggle("Create a desktop shortcut", _opt.DesktopShortcut, v => _opt.DesktopShortcut = v));
@@ -409,7 +501,9 @@
         /// <summary>
         /// Called from the welcome page's button. In install mode, Dir is first trimmed and turned
         /// into a full path; an invalid path shows a message and returns before _busy is set,
-        /// leaving the welcome page in place. The work then runs on a thread-pool task, and the
+        /// leaving the welcome page in place. When the drive has less free space than the
+        /// extracted payload needs, a warning asks whether to go on, and any answer but Yes
+        /// returns the same way. The work then runs on a thread-pool task, and the
         /// method resumes on the UI thread to show the result page.
         /// </summary>
         async void Start()
@@ -420,6 +514,14 @@
                 // launch in ShowDone and a rebuilt welcome page all see the same absolute folder.
                 try { _opt.Dir = System.IO.Path.GetFullPath(_opt.Dir.Trim()); }
                 catch { MessageBox.Show(this, "Please choose a valid install folder.", Title); return; }
+                // Only a warning: an in-place update reuses space the old files already hold, and
+                // an unknown free-space figure never blocks.
+                long? free = FreeBytes(_opt.Dir);
+                long needed = Needed();
+                if (free.HasValue && free.Value < needed
+                    && MessageBox.Show(this, string.Format("The selected drive has {0} free, but ZalreRio needs about {1}. Install anyway?", Size(free.Value), Size(needed)),
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
             }
             _busy = true;
 
